The QFID collector spells out every assembler definition by hand. Each pin has its own near-identical block, and all of those blocks reuse the same three local variables. If a line is misplaced or a conversion forgotten, one pin is silently written with another pin's port. The up and down entries of the state table have the same problem. Please restructure this part so that each pin and each kind of setting is described once and can be read and extended on its own. The generated names, values and order must stay exactly as they are, including the Tx pin having no bit mask.

The definitions half of this collector is one long method that builds a NyasmDefinition object for every name it emits. The switches, the vendor and product ids, the timing values, the tag group settings and the pins all run together, and each line repeats the same object initialiser. What I actually want to read, a name and where its value comes from, is a small part of each line.

The pins are where this becomes a risk and not only a nuisance. A single declaration of feet, ctrl and data serves every pin: convertPin fills the three for EnPin, three definitions are written, and then the same variables are filled again for RxPin, TxPin and SlowPin. Nothing ties a group of definitions to the conversion above it except their position in the method.

If somebody adds a pin and forgets its convertPin call, the compiler has no complaint, because the three variables are already assigned from the previous pin. The output is valid assembler that drives the wrong port. A mistake like that is found on hardware, long after the code was generated, so it is worth making it hard to write in the first place.

The state table has a smaller version of the same pattern. The local data holds the result for the up path, is written, and is then overwritten with the result for the down path and written again. Leaving out the second assignment would emit the up path twice, again without any warning from the compiler.

So the shape I want is one where the intermediate values cannot outlive the thing they describe. For pins that means a helper, addPinDefs, that takes the role name and the pin, declares its own three variables, converts, and writes the definitions. For the table it means addPathEntry, which takes one path name, looks up its data and appends it. Neither leaves a value behind for the next call to pick up by accident.

Around those I add two very small helpers, addDef for a name with an expression and addFlag for a name with a boolean. The choice between FirmwareApi.Enable and FirmwareApi.Disable is written out at four places today: QFID, QFID_Slow, QFID_VPID and QFID_Gup0TagInput. Keeping it in addFlag means the caller passes only the condition, and the two constants cannot be swapped at one of the sites.

I consider describing the pins as a list of name and pin pairs and looping over it. With four pins, one of which is an exception, a list needs its own little record type and still has to carry the exception, so four calls say the same with less machinery. I also consider having convertPin return an object in place of its out parameters, but its conversion rules are fine as they are, and once only addPinDefs deals with its results the out parameters do no harm. I leave it alone.

The exception is Tx. It contributes P_QFID_TxCtrl and P_QFID_TxData but no C_QFID_Tx, and the existing comment says so. Emitting the mask for symmetry would put a new symbol into the generated source, which the firmware side does not expect as far as I can tell from here. The helper therefore takes withMask, true by default, and the Tx call passes false by name, directly under the comment that explains it.

The long method then becomes a short one. It writes the two leading switches and calls collectVpidDefs, collectTimingDefs, collectTagGroupDefs and collectPinDefs. Those calls have to follow the present sequence, because the definitions go into a list and their order there is the order a consumer receives. I put the calls in exactly that sequence and keep the order inside each group too: mask, control, data for a pin, and En, Rx, Tx, Slow among the pins.

Take a concrete pin: RxPin with Feet 3. Under the present lines convertPin gives a mask of 8, which goes out as C_QFID_Rx, followed by P_QFID_RxCtrl with the port name plus IO and P_QFID_RxData with the port. Under the new lines addPinDefs is called with "Rx", gets the same 8 from the same convertPin, and builds the same three names from the role. With SlowPin null, both versions write QFID_Slow as Disable and C_QFID_Slow as 0, with the unused port for data.

The plain values follow the same rule. Debounce 3 is written as 2 for D_QFID_DbCnt both before and after, since the subtraction moves along unchanged. With Vid 5 and Pid -1 the ids are still copied as they are, so QFID_VPID is enabled and D_QFID_PID is -1. One may question whether a half-given pair should be treated that way, but that is a question about output, and this work is meant to leave output alone.

For the table, take TagGroupNum 2 and a state with a single path. Today the first pass writes the data for UpPath and DownPath, and the second finds no path and writes two entries for the empty string, four in all. The new loop asks for the same element and passes UpPath or string.Empty, then DownPath or string.Empty, so the same four entries come out in the same order. I keep the explicit check on p and avoid a null-coalescing shortcut, because the shortcut would also turn a null UpPath into an empty one, which the present code does not do.

There is one real cost. With the pin names assembled from a role, a text search for P_QFID_RxCtrl no longer lands in this class. I accept that, since the prefix and suffix sit together in one helper, and I state the resulting names in its summary so that a search for C_QFID_ or P_QFID_ finds it. The class is partial, so I also have to check that no other part already declares a member with one of the new names; a clash would probably show up as a compile error straight away. The callers are unaffected: the collector is created with a parameterless constructor and added to a list of collectors, and that keeps working.

A test should pin the whole ordered sequence of definition names and values for one fully configured set of options, because that is the promise being made. I would add a second case with SlowPin null, an explicit assertion that no C_QFID_Tx exists, and a table case where TagGroupNum is larger than the number of paths. Distinct ports and Feet values for every pin matter in the first case, since equal ones would hide precisely the mix-up this restructuring is meant to prevent. The comment on the defs field also needs a small correction, as the list is then filled by several methods and not by collectDefs alone.

@@ -44,9 +44,18 @@
         {
             // Each flag is FirmwareApi.Enable or Disable; QFID_Slow depends only on whether a slow
             // pin is set.
-            defs.Add(new NyasmDefinition{ Name = "QFID", Value = options.Enable ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition{ Name = "QFID_Slow", Value = options.SlowPin != null ? FirmwareApi.Enable : FirmwareApi.Disable });
+            addFlag("QFID", options.Enable);
+            addFlag("QFID_Slow", options.SlowPin != null);
 
+            // The order of these calls is the order of the generated definitions.
+            collectVpidDefs(options);
+            collectTimingDefs(options);
+            collectTagGroupDefs(options);
+            collectPinDefs(options);
+        }
+
+        private void collectVpidDefs(IQfidService options)
+        {
             var vid = 0;
             var pid = 0;
 
@@ -59,44 +68,36 @@
                 vid = options.Vid;
                 pid = options.Pid;
             }
-            defs.Add(new NyasmDefinition { Name = "QFID_VPID", Value = hasvpid ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "D_QFID_VID", Value = vid.AsExpression() });
-            defs.Add(new NyasmDefinition { Name = "D_QFID_PID", Value = pid.AsExpression() });
+            addFlag("QFID_VPID", hasvpid);
+            addDef("D_QFID_VID", vid.AsExpression());
+            addDef("D_QFID_PID", pid.AsExpression());
+        }
 
-            defs.Add(new NyasmDefinition { Name = "D_QFID_StbTime", Value = options.StableTimeInUs.AsExpression() });
+        private void collectTimingDefs(IQfidService options)
+        {
+            addDef("D_QFID_StbTime", options.StableTimeInUs.AsExpression());
             // The debounce count is stored minus one, so Debounce 3 is written as 2.
-            defs.Add(new NyasmDefinition { Name = "D_QFID_DbCnt", Value = (options.Debounce - 1).AsExpression() });
-            defs.Add(new NyasmDefinition { Name = "D_QFID_SlowGap", Value = options.SlowGap.AsExpression() });
-            defs.Add(new NyasmDefinition { Name = "D_QFID_ChrgTime", Value = options.ChargeTimeInUs.AsExpression() });
+            addDef("D_QFID_DbCnt", (options.Debounce - 1).AsExpression());
+            addDef("D_QFID_SlowGap", options.SlowGap.AsExpression());
+            addDef("D_QFID_ChrgTime", options.ChargeTimeInUs.AsExpression());
+        }
 
-            defs.Add(new NyasmDefinition { Name = "QFID_Gup0TagNum", Value = options.TagGroupNum.AsExpression() });
-            defs.Add(new NyasmDefinition { Name = "QFID_Gup0TagInput", Value = options.TagGroupInput ? FirmwareApi.Enable : FirmwareApi.Disable });
+        private void collectTagGroupDefs(IQfidService options)
+        {
+            addDef("QFID_Gup0TagNum", options.TagGroupNum.AsExpression());
+            addFlag("QFID_Gup0TagInput", options.TagGroupInput);
+        }
 
-            INyasmExpression feet, ctrl, data;
-            convertPin(options.EnPin, out feet, out ctrl, out data);
-
-            defs.Add(new NyasmDefinition { Name = "C_QFID_En", Value = feet });
-            defs.Add(new NyasmDefinition { Name = "P_QFID_EnCtrl", Value = ctrl });
-            defs.Add(new NyasmDefinition { Name = "P_QFID_EnData", Value = data });
-
-            convertPin(options.RxPin, out feet, out ctrl, out data);
-
-            defs.Add(new NyasmDefinition { Name = "C_QFID_Rx", Value = feet });
-            defs.Add(new NyasmDefinition { Name = "P_QFID_RxCtrl", Value = ctrl });
-            defs.Add(new NyasmDefinition { Name = "P_QFID_RxData", Value = data });
+        private void collectPinDefs(IQfidService options)
+        {
+            addPinDefs("En", options.EnPin);
+            addPinDefs("Rx", options.RxPin);
 
             // The Tx pin contributes only its control and data port; no bit mask definition is
             // made for it.
-            convertPin(options.TxPin, out feet, out ctrl, out data);
+            addPinDefs("Tx", options.TxPin, withMask: false);
 
-            defs.Add(new NyasmDefinition { Name = "P_QFID_TxCtrl", Value = ctrl });
-            defs.Add(new NyasmDefinition { Name = "P_QFID_TxData", Value = data });
-
-            convertPin(options.SlowPin, out feet, out ctrl, out data);
-
-            defs.Add(new NyasmDefinition { Name = "C_QFID_Slow", Value = feet });
-            defs.Add(new NyasmDefinition { Name = "P_QFID_SlowCtrl", Value = ctrl });
-            defs.Add(new NyasmDefinition { Name = "P_QFID_SlowData", Value = data });
+            addPinDefs("Slow", options.SlowPin);
         }
 
         private void collectStates(IQfidService service, IPathService paths)
@@ -115,21 +116,47 @@
             // empty path names.
             for (int i = 0; i < service.TagGroupNum; i++)
             {
-                var up   = string.Empty;
-                var down = string.Empty;
-                var p    = state.Paths.ElementAtOrDefault(i);
-                if (p != null)
-                {
-                    up   = p.UpPath;
-                    down = p.DownPath;
-                }
+                var p = state.Paths.ElementAtOrDefault(i);
 
-                var data = getCodegenData(up, paths);
-                tables.AddCode(new NyasmData().Add(data));
+                addPathEntry(p != null ? p.UpPath : string.Empty, paths);
+                addPathEntry(p != null ? p.DownPath : string.Empty, paths);
+            }
+        }
 
-                data = getCodegenData(down, paths);
-                tables.AddCode(new NyasmData().Add(data));
+        /// <summary>
+        /// Appends the data of one path to the state table.
+        /// </summary>
+        private void addPathEntry(string path, IPathService paths)
+        {
+            var data = getCodegenData(path, paths);
+            tables.AddCode(new NyasmData().Add(data));
+        }
+
+        private void addDef(string name, INyasmExpression value)
+        {
+            defs.Add(new NyasmDefinition { Name = name, Value = value });
+        }
+
+        private void addFlag(string name, bool enabled)
+        {
+            defs.Add(new NyasmDefinition { Name = name, Value = enabled ? FirmwareApi.Enable : FirmwareApi.Disable });
+        }
+
+        /// <summary>
+        /// Adds C_QFID_{role} (only with withMask), P_QFID_{role}Ctrl and P_QFID_{role}Data, in
+        /// that order.
+        /// </summary>
+        private void addPinDefs(string role, PinName pin, bool withMask = true)
+        {
+            INyasmExpression feet, ctrl, data;
+            convertPin(pin, out feet, out ctrl, out data);
+
+            if (withMask)
+            {
+                addDef("C_QFID_" + role, feet);
             }
+            addDef("P_QFID_" + role + "Ctrl", ctrl);
+            addDef("P_QFID_" + role + "Data", data);
         }
 
         /// <summary>
@@ -158,7 +185,7 @@
         #region -- Member Fields --
 
         /// <summary>
-        /// Filled by collectDefs; Collect appends without clearing.
+        /// Filled by collectDefs and the methods it calls; Collect appends without clearing.
         /// </summary>
         private List<INyasmDefinition> defs    = new List<INyasmDefinition>();
         /// <summary>
